Reading a RES file with a damaged table leaves the caller with whatever .NET exception the parser happens to hit. Examples are an index error for a row with too many values, a missing first header word, or a CL row without a bound. Some damage is not caught at all: a region row with too few values loads quietly and only fails later, when the file is written. Writing an unsuitable table also truncates the target file before failing.

Malformed content should be reported as a TPCRESFileException that names the offending row, on both read and write. A failed write must leave an existing file untouched.

The parser trusts the table's shape in several places where the file gives no guarantee. ReadData takes the parameter names from the "Region" row. It then sizes the cell array `curP` from the value count of the first region row, not from the number of parameter names.

Every later row is written into that array by index. A later row with more values than the first one throws IndexOutOfRangeException inside the `Name` case. A row with fewer values leaves trailing entries of `curP` null, and that region is stored as if it were complete. The SD and CL cases have the same problem: they index `curP[i - 3]` for every word of their row, whatever its length.

The `Identify` case reads `words[2]` as soon as a row starts with "CL". A two-word "CL 95%" row therefore throws IndexOutOfRangeException. The CL level is taken by cutting the last character off `words[1]`. So "95" with a forgotten percent sign quietly becomes 9, and a non-numeric value surfaces as a bare FormatException from StrToDouble.

ReadHeader takes `words[0]` and `words[1]` of the first header line without checking that there are two. The only format guards ReadFile has are the catch around the Substring split and the check for "date:" and "weight". The real callers therefore get a mix of exception types that say nothing about where the file is broken.

The write side compounds this. WriteFile opens the target with FileMode.Create and only then calls WriteHeader and WriteData. WriteData casts each of the first `Parameters.Count` cells of every region to RESCell. A region read from the short row above, or a table built by hand and assigned through `Data`, fails there with NullReferenceException, InvalidCastException or IndexOutOfRangeException.

By that time the file is already truncated to zero bytes. The FileStream is also never closed, because the `Close` call comes after the write.

The reference for the row width I want is the "Region" row itself. The cell count becomes `table.Parameters.Count`. Every region, SD and CL row must then hold exactly three name words plus that many values.

This replaces the comment that says the first region row sets the count, so I rewrite that comment. I also considered keeping the first-row rule and only checking later rows against it. That would still let a table whose rows all disagree with the parameter names load cleanly and then break WriteData. Checking against the names is what makes a read table always writable.

The checking goes into two small private helpers so the four parsing cases do not each repeat it. ParseRowValues checks the word count against the expected value count before anything in the `Name` case indexes `words[1]` or `words[2]`. It then converts each value with StrToDouble and turns any conversion failure into a TPCRESFileException that quotes the row.

The `Name` case calls it first and only then assigns Name, SecondaryName and Plane, so a one-word row cannot reach `words[2]`. ParseConfidenceLevel requires `words[1]` to end in "%" before stripping it, and it reports an unreadable level the same way.

Both helpers take a row kind for the message, and quoting the row text is enough to find it. Tracking line numbers would mean touching readWordsFromLine, which is protected and may be relied on elsewhere, so I leave it alone.

In `Identify` the CL branches gain a `words.Length >= 3` test. A short CL row then no longer throws there. It falls to RowFinished and is re-read as the next region's main row, where ParseRowValues rejects it with its own text in the message.

The early return in ReadData changes meaning. It used to fire when the first region row had three words or fewer. That silently dropped every region of a file whose first data row was truncated. Now it fires only when there are no rows at all. A truncated first row is reported like any other.

One consequence: a "Region" row with no parameter names followed by three-word rows now yields regions with empty cell arrays, where before it yielded none. I think that is the honest reading of such a file.

A short first header line now gets a clear TPCRESFileException in ReadHeader. The case where the header holds nothing but comments and `readWordsFromLine` returns null is covered by the same test.

On the write side, WriteData checks each region before formatting it. `GetParameters` must return at least `Parameters.Count` cells, and each of those must be a RESCell. I use "at least" deliberately. A region with extra cells writes fine today, because only the first `Parameters.Count` are emitted, and I do not want to reject tables that work. A null cell fails the `is RESCell` test, so it is covered by the same message.

WriteFile builds the complete text before it opens the stream. A validation failure then happens before FileMode.Create has touched anything, and there is no unclosed stream left behind. The AutoFlush and Close handling stays as it is.

Take a file whose "Region" row is "Region K1 k2". With the rows "R1 . 1 0.5 0.2" and "R2 . 1 0.4", the present code reads both regions and stores a null second cell for R2. The failure only comes when WriteFile throws NullReferenceException, and by then the target file is empty. With the new lines, ReadFile stops with "ReadFile(): The region row 'R2 . 1 0.4' has 1 values, but the table has 2 parameters."

If the second row were "R3 . 1 0.3 0.1 0.9", the present code throws IndexOutOfRangeException while filling `curP`. The new code gives the same kind of message with 3 values. A valid file such as "Region K1 k2", "R1 . 1 0.5 0.2", "SD . . 0.01 0.02", "CL 95% lower 0.4 0.1" reads exactly as before.

Tests should pin down several things:

- a long row, a short row and a short first region row each raise TPCRESFileException with the row text;
- "CL 95%" with no bound and "CL 95 lower ..." without the percent sign are rejected;
- a non-numeric value such as "abc" is rejected;
- a first header line with a single word is rejected;
- a well-formed file with SD and both CL rows round-trips unchanged;
- writing a table with a missing or non-RESCell cell throws TPCRESFileException and leaves an existing file's contents as they were.

The existing comments in WriteData and around the CL level parsing describe the old assumptions, so I reword them to match.

@@ -220,6 +220,10 @@
         /// </summary>
         public void WriteFile(String filename)
         {
+            // The text is built before the file is opened, so a table that cannot be written
+            // raises its TPCRESFileException without emptying an existing file.
+            String text = WriteHeader() + WriteData();
+
             // FileMode.Create replaces any existing file, and ASCII encoding writes characters
             // outside that range as '?'.
             FileStream resfile = new FileStream(filename, FileMode.Create, FileAccess.Write);
@@ -230,7 +234,7 @@
 
             // The header ends with CRLF, so "Region" starts a new line and ReadFile can split at
             // it again.
-            writeres.Write(WriteHeader() + WriteData());
+            writeres.Write(text);
 
             resfile.Close();
         }
@@ -278,6 +282,10 @@
             StringReader reader = new StringReader(text);
             // The first line must hold at least two words: program name and version.
             String[] words = readWordsFromLine(ref reader);
+            if (words == null || words.Length < 2)
+            {
+                throw new TPCRESFileException("ReadFile(): The first header line must hold the program name and version.");
+            }
             Header.ProgramName = words[0];
             Header.ProgramVersion = words[1];
             if (words.Length >= 3)
@@ -373,20 +381,23 @@
                 table.Parameters.Add(words[i], new TableCell[] { });
             }
 
+            // Every region, SD and CL row must hold the three name words plus exactly one value
+            // per parameter name in the "Region" row.
+            int valueCount = table.Parameters.Count;
+
             //read the data for each region
             words = readWordsFromLine(ref reader);
-            // A row needs the three name words plus at least one value; otherwise the table keeps
-            // only its parameter names.
-            if (words == null || words.Length <= 3)
+            if (words == null)
             {
                 //no region-data was found.
                 return;
             }
 
             RegionCell curH = new RegionCell();
-            // The value count of the first region row sets the cell count for every region,
-            // because curP is re-created with this same length after each region.
-            RESCell[] curP = new RESCell[words.Length - 3];
+            // The parameter names set the cell count for every region, because curP is
+            // re-created with this same length after each region.
+            RESCell[] curP = new RESCell[valueCount];
+            double[] values;
             ReadState state = ReadState.RowFinished;
             // Parsing starts at Name because the first region row has already been read above.
             state = ReadState.Name;
@@ -402,13 +413,15 @@
                     case ReadState.Name:
                         // Name, secondary name and plane are the first three words, so each must
                         // be a single word for the values to line up.
+                        // The row width is checked before any name word is taken.
+                        values = ParseRowValues(words, valueCount, "region");
                         curH.Region.Name = words[0];
                         curH.Region.SecondaryName = words[1];
                         curH.Region.Plane = words[2];
-                        for (int i = 3; i < words.Length; i++)
+                        for (int i = 0; i < values.Length; i++)
                         {
                             // Each value becomes a new RESCell; "." gives NaN.
-                            curP[i - 3] = new RESCell(StrToDouble(words[i]));
+                            curP[i] = new RESCell(values[i]);
                         }
                         state = ReadState.Identify;
                         // One line of lookahead: the next row is read here and Identify decides
@@ -426,9 +439,9 @@
                             state = ReadState.RowFinished;
                         else if (words[0].Equals("SD") && !calculatedSD)
                             state = ReadState.StandardDeviation;
-                        else if (words[0].Equals("CL") && words[2].ToLowerInvariant().Equals("upper") && !calculatedCLU)
+                        else if (words[0].Equals("CL") && words.Length >= 3 && words[2].ToLowerInvariant().Equals("upper") && !calculatedCLU)
                             state = ReadState.CL_upper;
-                        else if (words[0].Equals("CL") && words[2].ToLowerInvariant().Equals("lower") && !calculatedCLL)
+                        else if (words[0].Equals("CL") && words.Length >= 3 && words[2].ToLowerInvariant().Equals("lower") && !calculatedCLL)
                             state = ReadState.CL_lower;
                         else
                             state = ReadState.RowFinished;
@@ -436,33 +449,35 @@
                     case ReadState.StandardDeviation:
                         calculatedSD = true;
                         curH.SD = true;
-                        for (int i = 3; i < words.Length; i++)
+                        // Values start after the third word because the SD row carries two "."
+                        // placeholders, as WriteData writes it: "SD . . 0.1 0.2".
+                        values = ParseRowValues(words, valueCount, "SD");
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            // Values start at index 3 because the SD row carries two "."
-                            // placeholders, as WriteData writes it: "SD . . 0.1 0.2".
-                            curP[i - 3].SD = StrToDouble(words[i]);
+                            curP[i].SD = values[i];
                         }
                         state = ReadState.Identify;
                         words = readWordsFromLine(ref reader);
                         break;
                     case ReadState.CL_lower:
                         calculatedCLL = true;
-                        // words[1] is the level with its last character removed, so "95%" gives
-                        // 95.
-                        curH.CL_lower = StrToDouble(words[1].Substring(0, words[1].Length - 1));
-                        for (int i = 3; i < words.Length; i++)
+                        // words[1] is the level followed by "%", so "95%" gives 95.
+                        curH.CL_lower = ParseConfidenceLevel(words);
+                        values = ParseRowValues(words, valueCount, "CL lower");
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            curP[i - 3].CL_lower = StrToDouble(words[i]);
+                            curP[i].CL_lower = values[i];
                         }
                         state = ReadState.Identify;
                         words = readWordsFromLine(ref reader);
                         break;
                     case ReadState.CL_upper:
                         calculatedCLU = true;
-                        curH.CL_upper = StrToDouble(words[1].Substring(0, words[1].Length - 1));
-                        for (int i = 3; i < words.Length; i++)
+                        curH.CL_upper = ParseConfidenceLevel(words);
+                        values = ParseRowValues(words, valueCount, "CL upper");
+                        for (int i = 0; i < values.Length; i++)
                         {
-                            curP[i - 3].CL_upper = StrToDouble(words[i]);
+                            curP[i].CL_upper = values[i];
                         }
                         state = ReadState.Identify;
                         words = readWordsFromLine(ref reader);
@@ -507,6 +522,51 @@
                 return System.Convert.ToDouble(str, new System.Globalization.CultureInfo("en-GB"));
             }
 
+        }
+
+        /// <summary>
+        /// Converts the values of a table row, which follow its three name words, and checks that
+        /// the row holds exactly one value per parameter.
+        /// </summary>
+        private double[] ParseRowValues(String[] words, int valueCount, String rowKind)
+        {
+            if (words.Length - 3 != valueCount)
+            {
+                throw new TPCRESFileException("ReadFile(): The " + rowKind + " row '" + String.Join(" ", words) + "' has " + Math.Max(words.Length - 3, 0) + " values, but the table has " + valueCount + " parameters.");
+            }
+            double[] values = new double[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                try
+                {
+                    values[i] = StrToDouble(words[i + 3]);
+                }
+                catch (Exception)
+                {
+                    throw new TPCRESFileException("ReadFile(): The " + rowKind + " row '" + String.Join(" ", words) + "' holds the invalid value '" + words[i + 3] + "'.");
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the confidence level of a CL row, written as the second word with a trailing "%".
+        /// </summary>
+        private double ParseConfidenceLevel(String[] words)
+        {
+            String level = words[1];
+            if (!level.EndsWith("%"))
+            {
+                throw new TPCRESFileException("ReadFile(): The CL row '" + String.Join(" ", words) + "' has no level in percent.");
+            }
+            try
+            {
+                return StrToDouble(level.Substring(0, level.Length - 1));
+            }
+            catch (Exception)
+            {
+                throw new TPCRESFileException("ReadFile(): The CL row '" + String.Join(" ", words) + "' has the invalid level '" + level + "'.");
+            }
         }
 
         private String WriteHeader()
@@ -571,13 +631,24 @@
             {
                 RegionCell curRegion = table.Regions.GetHeader(i);
                 TableCell[] curStats = table.Regions.GetParameters(i);
+                // Every region needs a RESCell for each parameter; extra cells are not written.
+                if (curStats == null || curStats.Length < table.Parameters.Count)
+                {
+                    throw new TPCRESFileException("WriteFile(): Region " + curRegion.Region.Name + " has fewer cells than the table has parameters.");
+                }
+                for (int j = 0; j < table.Parameters.Count; j++)
+                {
+                    if (!(curStats[j] is RESCell))
+                    {
+                        throw new TPCRESFileException("WriteFile(): Region " + curRegion.Region.Name + " holds a cell that is not a RESCell.");
+                    }
+                }
                 // Name, secondary name and plane are joined by spaces and padded or cut to 24
                 // characters.
                 text.Append(FixStr(curRegion.Region.Name + " " + curRegion.Region.SecondaryName + " " + curRegion.Region.Plane, 24));
                 for (int j = 0; j < table.Parameters.Count; j++)
                 {
-                    // Cells are cast to RESCell, and there must be one per parameter in every
-                    // region.
+                    // Cells were checked above, so the cast to RESCell holds.
                     text.Append(FixStr(DoubleToStr(((RESCell)curStats[j]).Value), 17));
                 }
                 text.Append("\r\n");
